When a universal data-logger mode has no exact counterpart in DATA_LOGGER_MODE_ENUM, the conversion replaces it with a fallback. The only sign is a warning text handed to an optional callback while the conversion runs. A screen or settings routine therefore cannot ask beforehand whether DATA_LOGGER_SNAPSHOT, for example, will be kept or replaced.

Callers should be able to check this for a single mode in either direction. They should also be able to get all universal modes that convert exactly, so that only those are offered to the user. Existing conversions, their fallbacks and their warning texts must stay as they are.

The two conversions here are lossy by design. A universal mode without its own case reaches the default branch of ToChemistDLModeEnum, which sends a warning through err if there is one and returns DATA_LOGGER_DATALOGGER. The opposite direction has the same structure but falls back to DATA_LOGGER_MANUAL. In both cases the return value is an ordinary, valid mode, so nothing in it tells a caller that a substitution took place.

The information does exist, but only as a side effect. A caller who wants to know must pass a callback, let the conversion run, and treat the arrival of any text as a "no". That is awkward for code that wants to filter a choice before the user makes it. It also matters for stored choices: the header comment already says that DATA_LOGGER_SNAPSHOT comes back as DATA_LOGGER_DATALOGGER after a round trip, so a mode that looked selectable can quietly turn into another one.

I want a yes/no question for each direction, plus a list of the universal modes that convert exactly. The obvious way to answer is another switch naming the supported modes. I decide against it, because that list would have to follow the conversion by hand: someone who gives PERIODIC a real counterpart later could easily forget the second list, and the answer would then contradict the conversion. Comparing the result with the fallback value does not work either, since DATA_LOGGER_DATALOGGER is both a fallback and a legitimate result for the universal mode of the same name.

The callback is the one signal that separates the two situations, so I build on it. HasChemistDLMode runs the existing conversion with a callback that clears a local flag, and returns the flag. HasUniversalDlMode does the same for the other direction. The cost is one formatted warning string that is thrown away for an unsupported mode, which is negligible for a check made when a screen or a configuration is prepared. It does make the err call in each default branch something other code depends on, so I put a short comment in both branches to keep a later cleanup from removing it or calling err for an exact match.

Take DATA_LOGGER_SNAPSHOT. Today ToChemistDLModeEnum gives DATA_LOGGER_DATALOGGER and the callback, if supplied, receives "Warning. Defaulting DATA_LOGGER_SNAPSHOT to AUTO !!!". That stays so, and HasChemistDLMode now answers false for the same value. DATA_LOGGER_BImSchV has its own case that returns before the default branch, so the callback is never touched and the answer is true.

For the list, GetChemistDLModes goes through the declared values of e_DataLoggerModesU and keeps those for which the check is true. The order is the one Enum.GetValues gives, by numeric value, which is stable enough to fill a selection. I return a fresh List on each call, so a caller may sort or trim it without affecting anyone else. This needs System.Collections.Generic among the imports. I leave out a matching list for DATA_LOGGER_MODE_ENUM: the choice to be filtered is the universal one, and the single check covers the way back.

Values cast from an integer need no special care. An undeclared number in either enum ends in the default branch, so both checks answer false, and such a number never shows up in the list because only declared values are walked. Neither check throws, since the conversions do not and the callback only assigns a local variable.

A test should pin down that HasChemistDLMode is false for SNAPSHOT, UNI10389_2 and PERIODIC and true for BImSchV, and that HasUniversalDlMode is false for an undeclared cast value. The most valuable test takes every mode from GetChemistDLModes, converts it there and back with a callback that fails the test, and expects the same mode at the end. It should also confirm that SNAPSHOT still converts to DATA_LOGGER_DATALOGGER with its warning unchanged.

@@ -4,10 +4,13 @@
  * counterpart on each side. Anything else is reported through the optional err callback and
  * replaced by a fallback, which differs by direction. Because a fallback is not reversible, a
  * universal mode outside the five, such as DATA_LOGGER_SNAPSHOT, comes back as
- * DATA_LOGGER_DATALOGGER after a round trip.
+ * DATA_LOGGER_DATALOGGER after a round trip. Callers can ask beforehand whether a mode has an
+ * exact counterpart. The answer comes from the conversions themselves, through err, so there is
+ * no separate list of supported modes to maintain.
  */
 using EllaLio.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.Extensions
 {
@@ -35,11 +38,39 @@
                     return DATA_LOGGER_MODE_ENUM.DATA_LOGGER_BImSchV;
                 // Every universal mode without a case here, such as SNAPSHOT, UNI10389_2 or
                 // PERIODIC, lands in this branch. err may be null, so the warning is optional and
-                // the conversion never throws.
+                // the conversion never throws. HasChemistDLMode relies on err being called for
+                // every fallback and never for an exact match.
                 default:
                     err?.Invoke($"Warning. Defaulting {chemistMode} to AUTO !!!");
                     return DATA_LOGGER_MODE_ENUM.DATA_LOGGER_DATALOGGER;
             }
+        }
+
+        /// <summary>
+        /// Indica se il modo ha un corrispondente esatto nel tipo chemist
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>false se la conversione userebbe il valore di ripiego</returns>
+        public static bool HasChemistDLMode(this e_DataLoggerModesU mode)
+        {
+            bool exact = true;
+            mode.ToChemistDLModeEnum(msg => exact = false);
+            return exact;
+        }
+
+        /// <summary>
+        /// Elenca i modi universali che hanno un corrispondente esatto nel tipo chemist
+        /// </summary>
+        /// <returns>Nuova lista, in ordine di valore</returns>
+        public static List<e_DataLoggerModesU> GetChemistDLModes()
+        {
+            var modes = new List<e_DataLoggerModesU>();
+            foreach (e_DataLoggerModesU mode in Enum.GetValues(typeof(e_DataLoggerModesU)))
+            {
+                if (mode.HasChemistDLMode())
+                    modes.Add(mode);
+            }
+            return modes;
         }
 
         /// <summary>
@@ -65,9 +96,22 @@
                 // Any value without a case, including one cast from an integer, falls back to
                 // MANUAL here, while the opposite conversion falls back to DATALOGGER.
                 default:
+                    // HasUniversalDlMode relies on this call to recognise a fallback.
                     err?.Invoke($"Warning. Defaulting {cMode} to MANUAL !!!");
                     return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
             }
         }
+
+        /// <summary>
+        /// Indica se il modo chemist ha un corrispondente esatto in e-DataloggerMode
+        /// </summary>
+        /// <param name="cMode">Tipo Chemist</param>
+        /// <returns>false se la conversione userebbe il valore di ripiego</returns>
+        public static bool HasUniversalDlMode(this DATA_LOGGER_MODE_ENUM cMode)
+        {
+            bool exact = true;
+            cMode.ToUniversalDlModeEnum(msg => exact = false);
+            return exact;
+        }
     }
 }
